The quick product search used when adding items to a sales document is unreliable. When more products match than the requested maximum, the ones returned are arbitrary, so a product whose exact code was typed can be left out. A product with several SKUs can show a price taken from any of them. Products whose name merely contains the typed words are never found.

Results should come best match first and be repeatable, with exact codes on top. For texts of three or more characters, spare room should be filled by word matches. Prices should always come from the same SKU, and products without SKUs should simply have no price.

QuickFindProductos takes a text, a branch to price from and a maximum number of rows. Today it filters the company's products, keeps those whose name or internal code starts with the text ignoring case, and calls Take(maxResultsCount) straight on that filter. There is no ordering before the cap, so the database is free to choose which rows survive it and in what order they arrive.

This hurts most with codes. Suppose maxResultsCount is 10, the text is "A1", and the company has products coded A1 and A10 to A19. Eleven rows match and ten come back, and nothing in the present query favours A1. The seller has typed the complete code and may still not see the product. With a ranked query A1 is always first, and the other nine places go to the codes that begin with A1, ordered by name.

The second gap is the prefix rule itself. For "remera roja", a product named "Remera deportiva roja" does not start with the text, so it is not found, even when the list comes back empty and there is plenty of room. I want such products to appear, but never at the expense of a prefix match, because prefix matches are what people get today and rely on.

That leads to two steps instead of one wide condition. The prefix step keeps the same filter and the same PropertiesWithORStartsWithUsingLikeIgnoreCase call, so its matching rule does not move; it only gains an order. The word step runs only when the first leaves room, asks for exactly the missing number of rows and excludes the ids already taken. A single query with everything joined by OR would save a round trip, but it would pay for a contains search on every call and would mean rewriting the prefix rule by hand.

In the prefix step the rank is 0 for a code equal to the text, 1 for a code that starts with it and 2 for the rest, which matched by name. Ties go by name and then by IDProductoEmpresa. The id matters because two products can share a name, and without it the cut at the maximum would again be arbitrary between them.

In the word step every word must match, either at the beginning of a word of the name or anywhere in the internal code. I put a blank in front of both the name and the word, so "roja" finds "Remera roja" but "oja" does not match that name. For codes I accept any position, because the tail of a code is a natural thing to type. Within this step an exact code goes first, then names containing the whole phrase, then the remainder. A code pasted with a stray blank, such as "A123 ", probably finds nothing today; the split drops the blank and the product comes first among the word matches.

The word search cannot make good use of an index, and this method probably runs while someone is typing. One or two letters also match the start of a word in a great many names, which is noise. So I require at least three characters, not counting blanks, before the second step runs. With "ro" only prefix matches come back, exactly as now; with "roj" the list can be completed. A text made only of blanks has no words and stops at the prefix step too.

The steps return ids, not rows. The row projection is an anonymous type, so it cannot be handed between methods without declaring a class that copies each of its fields. Returning ranked ids lets the existing projection stay as the only one, at the price of one more query. An IN filter promises no order, so the projected rows are sorted in memory by their position in the id list. The image and price steps then work over rows that are already ranked, and since the results are built with a plain Select, the order carries through to the caller.

When no id is found I return an empty list at once, which is the same kind of answer a search without matches gives now, without asking for images or prices of nothing. A null or empty text still returns null, since that is a different answer and callers may tell the two apart. The return happens inside the try, so the context is still handed back in the finally.

Pricing has the same lack of order on a smaller scale. FirstIDSKUEmpresa comes from FirstOrDefault on an unordered collection, so for a product with SKUs 57, 12 and 90 any of them may supply the price. Ordering by IDSKUEmpresa makes it always 12. I do not try to choose a better SKU, such as the cheapest, because that would be a commercial decision; I only want the same product to give the same answer twice.

A product without SKUs gives FirstIDSKUEmpresa 0 because of that FirstOrDefault, and today the 0 is sent to GetPreciosSKU as if it were a real SKU. I filter those rows out of the selection. Their Precio and PrecioMoneda keep the defaults of QuickFindProductosResult, which is how a result with no price row already ends up. If none of the products has a SKU, the lookup is skipped altogether.

I move the price lookup and its loop into a method of their own, so that QuickFindProductos reads as choosing, loading and pricing. The matching by IDProducto stays as it is, including First, because the selection is still built from the same rows and a missing match would be a real inconsistency. Prices still come from idSucursalPrecios and not from the current branch.

The public signature does not change. Other facades inherit from CommonFacade, so the new methods and the constant are private and add nothing to what those classes see. What a caller notices is the order, the extra rows after the prefix matches, and a stable price. A screen that sorts the list itself would hide the ranking, which still has to be checked on the sales side.

Tests should pin the A1 case with a maximum of 10 and check that A1 is first. They should also check that "remera roja" finds the middle-word product only after any prefix matches, that no product appears twice, that the total never passes the maximum, and that "ro" brings no word matches. For prices, one product with several SKUs should use the lowest id, and one without SKUs should come back unpriced beside others that are priced. These need a real database, since the ordering and text functions are translated to SQL and an in-memory list treats a null code differently.

@@ -6,7 +6,8 @@
  * CreateNewContext, let the manager change it and call SaveChanges once before the using block
  * ends. Every method that rethrows passes the exception through
  * BLExceptionHandler.HandleException. QuickFindProductos and DesencodedCodigoOutlet do their own
- * work instead of delegating, combining a query with price lookup and decoding a price label.
+ * work instead of delegating: the first ranks products by prefix and then by words, loads them
+ * and looks up their prices, and the second decodes a price label.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     {
         #region Consulta Producto
         /// <summary>
+        /// Cantidad mínima de caracteres, sin contar espacios, para que QuickFindProductos complete
+        /// los resultados buscando por palabras.
+        /// </summary>
+        private const int MinCaracteresBusquedaPorPalabras = 3;
+
+        /// <summary>
         /// Returns the company SKUs for the given ids as loaded by ProductoCommonMgr, running on
         /// the caller's context when a QueryHelper is supplied.
         /// </summary>
@@ -132,11 +139,13 @@
         }
         /// <summary>
         /// Utilizado en ventas para la búsqueda rápida de productos que se agregan al doc.
+        /// Primero van los productos cuyo código o nombre comienza con el texto (el código exacto
+        /// encabeza la lista) y, si queda lugar, los que contienen todas sus palabras.
         /// </summary>
         /// <param name="searchText">Texto por el cual buscar.</param>
         /// <param name="idSucursalPrecios">Sucursal desde donde obtener los precios de los SKUs.</param>
-        /// <param name="maxResultsCount">Cantidad máxima de resultados.</param>
-        /// <returns></returns>
+        /// <param name="maxResultsCount">Cantidad máxima de resultados, sumando ambas búsquedas.</param>
+        /// <returns>Productos ordenados de mejor a peor coincidencia; null si no hay texto.</returns>
         public List<QuickFindProductosResult> QuickFindProductos(string searchText, EntityID<Sucursal> idSucursalPrecios, int maxResultsCount, QueryHelper qHelper = null)
         {
             // A null or empty search text returns null rather than an empty list, so callers must
@@ -147,14 +156,16 @@
             MileLioEntities ctx = GetContext(qHelper);
             try
             {
-                // Limits to rows of the current Empresa that pass the deleted filter, matches a
-                // case-insensitive prefix on either the product name or the internal code, then
-                // keeps at most maxResultsCount rows. No ordering is applied, so which rows
-                // survive the cap is up to the database.
+                // Decides first which products are shown and in which order: the ids come back
+                // ranked, without repetitions and never more than maxResultsCount.
+                List<long> idsOrdenados = GetIdsQuickFind(ctx, searchText, maxResultsCount);
+                if (idsOrdenados.Count == 0)
+                    return new List<QuickFindProductosResult>();
+
+                // The ids already passed the Empresa and deleted filters, so here only their rows
+                // are fetched.
                 System.Linq.IQueryable<ProductoEmpresa> query = ctx.EmptyProductoEmpresaSet
-                    .FilterEmpresaAndBorrados(Empresa)
-                    .PropertiesWithORStartsWithUsingLikeIgnoreCase(searchText, new string[] { "Producto.Nombre", "Producto.CodigoInterno" })
-                    .Take(maxResultsCount);
+                    .Where(x => idsOrdenados.Contains(x.IDProductoEmpresa));
                 // Projects in the database and materializes with ToList, so the later steps work
                 // on memory. IDImagen becomes 0 when there is no main image, and FirstIDSKUEmpresa
                 // is 0 when the product has no SKUs, because FirstOrDefault on a long yields 0.
@@ -168,9 +179,15 @@
                         ImpuestoTasa = x.Impuesto.Tasa,
                         IDProducto = x.IDProducto,
                         //Se debe buscar el SKUEmpresa para usar en la listra de precio por filtro
-                        FirstIDSKUEmpresa = x.SKUsEmpresa.Select(y => y.IDSKUEmpresa).FirstOrDefault(),
+                        //Siempre el de menor ID, para que el precio no dependa del orden que devuelva la base
+                        FirstIDSKUEmpresa = x.SKUsEmpresa.Select(y => y.IDSKUEmpresa).OrderBy(y => y).FirstOrDefault(),
                         IDProductoEmpresa = x.IDProductoEmpresa
-                    }).ToList();
+                    })
+                    .ToList()
+                    // Filtering by a list of ids guarantees no order, so the ranking is restored
+                    // in memory.
+                    .OrderBy(x => idsOrdenados.IndexOf(x.IDProductoEmpresa))
+                    .ToList();
 
                 //Obtengo los dinámicamente los nombres + imgs
                 var imgUrls = GetURLImages(q2.Select(x => new EntityID<Imagen>(x.IDImagen)).ToList());
@@ -191,33 +208,18 @@
                 if (idSucursalPrecios != null)
                 {
                     //Cargo la lista de SKUEmpresa a enviar a ProductoCommonMgr.GetPreciosSKU(...)
+                    //Los productos sin SKUs (ID 0) no se envían: quedan sin precio.
                     var skusSel =
-                        q2.Select(x => new SKUEmpresaSelectionData
+                        q2.Where(x => x.FirstIDSKUEmpresa != 0).Select(x => new SKUEmpresaSelectionData
                         {
                             ID = x.FirstIDSKUEmpresa,
                             IDProducto = x.IDProducto,
                             ImpuestoTasa = x.ImpuestoTasa
                         }).ToList();
 
-                    // Each product is represented by its first SKU only, so a product with several
-                    // SKUs is priced from one of them. Prices come from the branch
-                    // idSucursalPrecios, not from the current Sucursal.
-                    var skusData = new ProductoCommonMgr(ctx, this.CallerUser, Empresa, Sucursal)
-                        .GetPreciosSKU(skusSel, idSucursalPrecios.ID);
-
-                    //Ahora debo sincronizar el resultado del query con la búsqueda de precios.
-                    foreach (SKUPrecioEdit item in skusData)
-                    {
-                        // Matches each price row back to a result by product id. First throws if
-                        // no result matches, which would surface through the catch below; since
-                        // skusSel is built from the same rows, a match is expected.
-                        var qr = queryRes.First(x => x.IDProducto == item.SKU.IDProducto);
-                        // The price shown is the tax-included one together with its currency
-                        // symbol; results without a price row keep the defaults of
-                        // QuickFindProductosResult.
-                        qr.Precio = item.PrecioIVAInc;
-                        qr.PrecioMoneda = item.SimboloMoneda;
-                    }
+                    // Each product is represented by its lowest-id SKU only, so a product with
+                    // several SKUs is always priced from the same one.
+                    AplicarPreciosQuickFind(ctx, queryRes, skusSel, idSucursalPrecios);
                 }
                 // Without idSucursalPrecios the results go back with Precio and PrecioMoneda
                 // unset.
@@ -233,6 +235,129 @@
                 DisposeIfNeeded(qHelper, ctx);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Decides which products QuickFindProductos shows and in which order: first those whose
+        /// code or name starts with the text and then, only if there is room left, those that
+        /// contain all of its words.
+        /// </summary>
+        /// <returns>Ids of ProductoEmpresa without repetitions, best match first.</returns>
+        private List<long> GetIdsQuickFind(MileLioEntities ctx, string searchText, int maxResultsCount)
+        {
+            List<long> ids = GetIdsQuickFindPorPrefijo(ctx, searchText, maxResultsCount);
+
+            int faltantes = maxResultsCount - ids.Count;
+            if (faltantes <= 0)
+                return ids;
+
+            // One or two letters start a word in too many names, and the search by words cannot
+            // rely on an index, so short texts stay with the prefix matches.
+            List<string> palabras = GetPalabrasBusqueda(searchText);
+            if (palabras.Sum(x => x.Length) < MinCaracteresBusquedaPorPalabras)
+                return ids;
+
+            ids.AddRange(GetIdsQuickFindPorPalabras(ctx, palabras, ids, faltantes));
+            return ids;
+        }
+
+        /// <summary>
+        /// Products of the current Empresa whose name or internal code starts with the text,
+        /// ignoring case. An exact code goes first, then codes that start with the text, then
+        /// names.
+        /// </summary>
+        private List<long> GetIdsQuickFindPorPrefijo(MileLioEntities ctx, string searchText, int maxResultsCount)
+        {
+            string texto = searchText.ToUpper();
+
+            System.Linq.IQueryable<ProductoEmpresa> query = ctx.EmptyProductoEmpresaSet
+                .FilterEmpresaAndBorrados(Empresa)
+                .PropertiesWithORStartsWithUsingLikeIgnoreCase(searchText, new string[] { "Producto.Nombre", "Producto.CodigoInterno" });
+
+            // The id closes the ordering, so products with the same name are always cut at the
+            // same point by Take.
+            return query
+                .OrderBy(x => x.Producto.CodigoInterno.ToUpper() == texto ? 0
+                    : x.Producto.CodigoInterno.ToUpper().StartsWith(texto) ? 1 : 2)
+                .ThenBy(x => x.Producto.Nombre)
+                .ThenBy(x => x.IDProductoEmpresa)
+                .Select(x => x.IDProductoEmpresa)
+                .Take(maxResultsCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Products of the current Empresa that match every word, either at the start of a word of
+        /// the name or anywhere in the internal code, leaving out the ids already found.
+        /// </summary>
+        /// <param name="palabras">Palabras en mayúsculas, ver GetPalabrasBusqueda.</param>
+        private List<long> GetIdsQuickFindPorPalabras(MileLioEntities ctx, List<string> palabras, List<long> idsExcluidos, int maxResultsCount)
+        {
+            System.Linq.IQueryable<ProductoEmpresa> query = ctx.EmptyProductoEmpresaSet
+                .FilterEmpresaAndBorrados(Empresa);
+
+            foreach (string item in palabras)
+            {
+                // Each condition keeps its own copies, because the query runs after the loop ends.
+                string palabra = item;
+                // The blank put before both the name and the word makes the first word of the name
+                // match like any other.
+                string inicioPalabra = " " + item;
+                query = query.Where(x => (" " + x.Producto.Nombre.ToUpper()).Contains(inicioPalabra)
+                    || x.Producto.CodigoInterno.ToUpper().Contains(palabra));
+            }
+
+            // An exact code goes first (for example one pasted with blanks around it), then names
+            // with the words together and in the same order, then the rest.
+            string frase = string.Join(" ", palabras);
+            string inicioFrase = " " + frase;
+            return query
+                .Where(x => !idsExcluidos.Contains(x.IDProductoEmpresa))
+                .OrderBy(x => x.Producto.CodigoInterno.ToUpper() == frase ? 0
+                    : (" " + x.Producto.Nombre.ToUpper()).Contains(inicioFrase) ? 1 : 2)
+                .ThenBy(x => x.Producto.Nombre)
+                .ThenBy(x => x.IDProductoEmpresa)
+                .Select(x => x.IDProductoEmpresa)
+                .Take(maxResultsCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text into upper-case words; a text made only of blanks gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> GetPalabrasBusqueda(string searchText)
+        {
+            return searchText.ToUpper()
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the prices of the selected SKUs in the branch idSucursalPrecios, not in the
+        /// current Sucursal, and copies them to the results of the same product.
+        /// </summary>
+        private void AplicarPreciosQuickFind(MileLioEntities ctx, List<QuickFindProductosResult> resultados,
+            List<SKUEmpresaSelectionData> skusSel, EntityID<Sucursal> idSucursalPrecios)
+        {
+            // None of the products found has SKUs, so there is nothing to price.
+            if (skusSel.Count == 0)
+                return;
+
+            var skusData = new ProductoCommonMgr(ctx, this.CallerUser, Empresa, Sucursal)
+                .GetPreciosSKU(skusSel, idSucursalPrecios.ID);
+
+            //Ahora debo sincronizar el resultado del query con la búsqueda de precios.
+            foreach (SKUPrecioEdit item in skusData)
+            {
+                // Matches each price row back to a result by product id. First throws if no result
+                // matches; since skusSel is built from the same rows, a match is expected.
+                var qr = resultados.First(x => x.IDProducto == item.SKU.IDProducto);
+                // The price shown is the tax-included one together with its currency symbol;
+                // results without a price row keep the defaults of QuickFindProductosResult.
+                qr.Precio = item.PrecioIVAInc;
+                qr.PrecioMoneda = item.SimboloMoneda;
+            }
         }
 
         /// <summary>
